The plane-and-board step always ends on whichever comes first: a press on it, or the start event that carries its task id. A scene that needs the trainee to press cannot stop the event from ending the step early, and a scene that should wait for the event cannot stop a press from ending it. Let each scene choose what ends the step: either one, only the press, only the event, or both in any order. Where a press cannot count, the plane should not get the click effect. Scenes that choose nothing must behave as now.

The step has two ways to end, and they are wired independently. `OnPress` calls `OperateEnd(true)` as soon as `m_CanDraw` is true, and the `ANSWERCAR_ALING_START` case calls the same method as soon as the context equals a non-zero `id`. Neither branch knows about the other, so the rule is fixed as "whichever comes first" and a scene has no say in it.

That rule suits a step where the press and the event are two names for the same action. It does not suit a step where they mean different things. With `id` 7, an event with context 7 that arrives before anybody has touched the plane ends the step with success, although the trainee did nothing. The other way round, a press ends the step at once even if the scene is meant to wait for the event.

I want this to be a choice on the component, next to the two `GameObject` fields that a scene already fills in. A public enum field does that: it shows up in the inspector as a list of four named options, and no caller has to pass anything new. Two separate booleans, one per route, would be shorter, but they cannot tell "either" from "both", and with both switched off the step could not end by either route.

The default matters most for compatibility. `PressOrStart` has the value 0 and is also the field initialiser, so a scene or prefab saved before the field existed comes up with today's rule. Under it a press with `m_CanDraw` true still leads straight to `OperateEnd(true)`, and so does a matching event. I give the enum members explicit numbers because Unity stores the number, not the name, and a later reordering should not change what saved scenes mean.

Requiring both routes means remembering that one of them has already happened. I keep two flags, `m_HasPressed` and `m_HasStarted`, and each route only sets its own flag and then asks `TryFinish` whether the condition is met. That puts the rule in one switch instead of spreading mode checks over the press and the event handling. The existing guards stay in front of the flags: a press while `m_CanDraw` is false is not remembered, and neither is an event with another id.

Take `id` 7 and `PressAndStart`. An event with context 7 ends the step immediately under the present lines; under the new ones it sets `m_HasStarted`, the check yields false and the step stays open. A press with `m_CanDraw` true then sets `m_HasPressed`, the check yields true and `OperateEnd(true)` runs once. The reverse order gives the same result. An event with context 8 changes nothing before or after. With `PressOnly`, context 7 is recorded but never ends the step, and with `StartOnly` the same holds for the press.

The remembered flags must not outlive the step they belong to. `OperateEnd` clears them before it calls its base, so a further press after a `PressAndStart` finish only records itself instead of ending the step a second time. Clearing first is also the safer order if the base call leads on to other work, which it probably does. `Release` needs the same, because a step abandoned after the press but before the event would otherwise still be ended by a late event with the old id. `Init` clears them once more, since a late event can still set a flag between a release and the next start.

The click effect has to follow the setting as well. `Init` posts `OPERATE_TASK_CLICK_EFFECT` for `m_S00_Plane` every time, which tells the trainee to click there. With `StartOnly` that is misleading, because the click cannot end the step, so I skip the post in that mode only. In the other three modes a press counts, and the effect is posted with the same arguments as now. The plane and the board are still shown in every mode, and `SetLastMatQiBanName` still gets the mask texture name.

I deliberately leave some things as they are. A press under `StartOnly` still goes through `base.OnPress`, since the base class may do work there that a scene expects; whether any of it looks odd in that mode still has to be checked in a scene. The cast of the context to `int` also happens in every mode, so a context of the wrong type throws under `PressOnly` too, just as it does today. Making that depend on the setting would hide a wrong sender in some scenes and not in others.

Two comments stop being true and need mending. The header says that a press or a matching event finishes the step and that the plane is always marked, so it has to mention the setting. The example beside the cast says that context 7 ends the step for id 7; now it counts as the start, and whether the step ends is decided afterwards. The part about an id of 0 still holds, because the comparison itself is unchanged.

A test should go through the four settings with a press alone, a matching event alone, and both in each order, and count the calls to `OperateEnd`. For the default it should pin that either one ends the step on its own. For `PressAndStart` it should also cover a press while `m_CanDraw` is false followed by a matching event, which must leave the step open, and a press followed by `Release`, `Init` and a matching event, which must also leave it open. One last check is that the click effect is missing for `StartOnly` and present for the other three.

@@ -1,8 +1,10 @@
 /*
- * Drives one task step that shows a plane and a board object, marks the plane with a click effect,
- * and finishes the step when it is pressed while m_CanDraw is true or when an
- * ANSWERCAR_ALING_START event carries this task's id. Init must run before that event can match,
- * because Init is where the id is stored. OperateEnd and Release both hide the two objects again.
+ * Drives one task step that shows a plane and a board object, and marks the plane with a click
+ * effect when a press can help to finish the step. Two things can finish it: a press while
+ * m_CanDraw is true, and an ANSWERCAR_ALING_START event that carries this task's id.
+ * m_FinishCondition says which of them counts, or that both are needed. Init must run before that
+ * event can match, because Init is where the id is stored. OperateEnd and Release both hide the
+ * two objects again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,25 @@
         public GameObject M_QiBan;
 
         /// <summary>
+        /// What has to happen before the step ends. The numbers are saved in scenes, so keep them;
+        /// 0 is what a scene saved without this setting gets.
+        /// </summary>
+        public enum FinishCondition
+        {
+            PressOrStart = 0,
+            PressOnly = 1,
+            StartOnly = 2,
+            PressAndStart = 3,
+        }
+
+        [Tooltip("What ends the step: a press, the start event, either one, or both in any order.")]
+        public FinishCondition m_FinishCondition = FinishCondition.PressOrStart;
+
+        // What has happened so far in the current step.
+        private bool m_HasPressed;
+        private bool m_HasStarted;
+
+        /// <summary>
         /// Task id copied from TaskInfo in Init. It stays 0 until then, and 0 never matches the
         /// start event.
         /// </summary>
@@ -27,7 +48,12 @@
             m_S00_Plane.SetActive(true);
             M_QiBan.SetActive(true);
             id = info.Id;
-            GHelp.FireExecute(ConstDefineGM3D.OPERATE_TASK_CLICK_EFFECT, EVENT_SUBSCIBE_MODE.EVENT_POSTMESSAGE, Convert.ToUInt32(info.Id), m_S00_Plane);
+            ClearFinishState();
+            // The effect invites a click, so leave it out when a press cannot end the step.
+            if (m_FinishCondition != FinishCondition.StartOnly)
+            {
+                GHelp.FireExecute(ConstDefineGM3D.OPERATE_TASK_CLICK_EFFECT, EVENT_SUBSCIBE_MODE.EVENT_POSTMESSAGE, Convert.ToUInt32(info.Id), m_S00_Plane);
+            }
             GHelp.SetLastMatQiBanName(info.MaskTextureName);
             
             
@@ -59,6 +85,7 @@
         }
         public override void OperateEnd(bool isSuccess)
         {
+            ClearFinishState();
             base.OperateEnd(isSuccess);
             m_S00_Plane.SetActive(false);
             M_QiBan.SetActive(false);
@@ -66,6 +93,7 @@
 
         public override void Release()
         {
+            ClearFinishState();
             base.Release();
             m_S00_Plane.SetActive(false);
             M_QiBan.SetActive(false);
@@ -77,9 +105,40 @@
             // m_CanDraw is inherited; a press while it is false does nothing beyond base.OnPress.
             if (m_CanDraw)
             {
+                m_HasPressed = true;
+                TryFinish();
+            }
+        }
+
+        private void ClearFinishState()
+        {
+            m_HasPressed = false;
+            m_HasStarted = false;
+        }
+
+        private void TryFinish()
+        {
+            if (IsFinishConditionMet())
+            {
                 OperateEnd(true);
             }
         }
+
+        private bool IsFinishConditionMet()
+        {
+            switch (m_FinishCondition)
+            {
+                case FinishCondition.PressOnly:
+                    return m_HasPressed;
+                case FinishCondition.StartOnly:
+                    return m_HasStarted;
+                case FinishCondition.PressAndStart:
+                    return m_HasPressed && m_HasStarted;
+                default:
+                    return m_HasPressed || m_HasStarted;
+            }
+        }
+
         public override void StartStatus()
         {
             base.StartStatus();
@@ -96,11 +155,12 @@
             {
                 case ConstDefineGM3D.ANSWERCAR_ALING_START:
                     // The cast expects a boxed int, so any other context throws. Example: id 7
-                    // with context 7 ends the step, context 8 is ignored, and an id of 0 never
-                    // ends it here.
+                    // with context 7 counts as the start, context 8 is ignored, and an id of 0
+                    // never counts. m_FinishCondition decides whether the start ends the step.
                     if (id == (int)pContext && id != 0)
                     {
-                        OperateEnd(true);
+                        m_HasStarted = true;
+                        TryFinish();
                     }
                     break;
             }
